On the quest and dungeon achievement lists, the header meant for a stage with no complete reward is the same object as the header for a stage that has one, so it still carries the reward's parts. It should keep the stage's name and, for quests, the goals left, but show no reward; the rewarded header stays as it is. The gacha's badges have a similar fault: they copy the quest tab's badge but use its one-digit background for every length of number. Each length should use the quest tab's own background, so both badges match.

The faults I am after have one shape: a screen offers several slots for variants of one thing, and the code fills them all with a single variant. In the achievement lists, headerPrefab and headerNoRewardPrefab receive the same object through a chained assignment. In Badge, the four background slots all receive shown._backgroundDigit1Prefab. In both cases the slot's name says what belongs there, and what is put there is something else.

For the quest list, the present lines build one cell with AchievementCell, assign it to both header fields, then look up its Reward child and hang Progress under it, with a label and a Complete node. Because both fields point at one object, whatever the rewarded header has, the other has too. AchievementCell is described as the mission clear's complete reward made into a list cell, so the header chosen for a stage without a reward is, by construction, a reward display.

The dungeon list repeats this with DungeonAchievementHeader as the type, and then puts a None node on headerPrefab. That node also lands on both fields, since they are one object. I do not want to guess how the header component uses None, so I keep it on both kinds of dungeon header, exactly where it is now.

The first thing to settle is whether the no-reward header should lack the reward or merely not show it. Leaving the reward out would mean building the cell by some route other than AchievementCell, or destroying children after the fact. Both are riskier, because the two kinds of header carry the same component, and that component probably looks up its children by name. A missing child could then turn a cosmetic fault into an exception. An inactive child is still found by Transform.Find and its label can still be given text; it simply is not drawn.

The second question is what exactly to switch off. Deactivating the Reward node itself is the obvious move, but in the quest header Progress sits beneath Reward, and Progress is the goals left. Hiding the whole node would take that count away from every stage without a reward, which is information the player has today and should keep. So I deactivate the children of Reward rather than Reward itself, and I do so before Progress is created. Whatever the complete reward put there goes dark, while Progress, its label and its Complete node arrive afterwards and stay active.

That makes the order of calls matter, and somebody tidying the code later could easily swap them, so a short comment at that spot says why the hiding comes first. The dungeon header has no Progress of its own under Reward, and its None node is a child of the header's root, so the order makes no difference there.

Each list gets a small builder for its header that takes the object's name and whether the stage has a reward, and both share the step that hides the reward. I prefer this to cloning the finished rewarded header with Instantiate, because a clone would already contain Progress and I would have to pick it out by name. Two plain builds read like the rest of these functions, where every prefab is assembled from nodes. The second object also gets a name of its own, QuestAchievementHeaderNoReward or DungeonAchievementHeaderNoReward, so the two can be told apart in the hierarchy.

Take a quest stage without a complete reward. Under the present lines headerNoRewardPrefab and headerPrefab are reference-equal, and every child of Reward has the active state AchievementCell left it with, the same as for a stage that does pay out. Under the new lines they are two objects. In the no-reward one, each child that existed under Reward before Progress has activeSelf false, and Progress has activeSelf true. For a stage with a reward nothing is switched off, and the header is assembled from the same calls as before.

The badge is simpler. Suppose the quest tab's badge holds backgrounds A, B, C and D for one digit, two digits, three digits and anything else. Today the copy holds A four times, so a count of 7 looks right, but a count of 12 sits on A where the quest tab would show B, and 120 sits on A instead of C. With each slot copied from its own counterpart, the copy holds A, B, C and D, and the two badges agree at every length. The label prefab is already copied from the matching field and needs nothing.

One condition comes with that. If the quest tab's badge left one of its wider slots empty, the copied slot would be empty too, where today it would be filled with A. I think that is unlikely, because the quest tab's badge would then already fail on its own larger numbers, but the place that builds it is worth checking. I do not add a fallback to the one-digit background, since that would quietly bring back the very mismatch I am removing.

There is a similar thing to confirm about the headers: that the complete reward's visible parts hang below Reward and are not components on the Reward node itself. The quest code already relies on Reward being present when it adds Progress, and the dungeon header comes from the same AchievementCell, so the lookup is sound for both. If something drawable did sit on Reward directly, it would stay in view and need its own handling. It is also worth checking that the header components do not fetch labels with a search that skips inactive objects.

None of this reaches the callers. Achievements and QuestAchievements keep their parameters and return types, and Badge keeps its two arguments. The quest list is built both for the dungeon's quest selection and, as I know from the rest of the program, for another screen's achievementListPrefab. Since the correction sits inside QuestAchievements, both get it without any work of their own. AchievementCell keeps its body, because it is still the right common base for all four headers.

A test should pin down the separation first: for each list, headerPrefab and headerNoRewardPrefab are different objects that carry the same header component. Then it should check that in the quest's no-reward header Reward itself is active, Progress is active with its Label and Complete beneath it, and every other child of Reward is inactive, while none of the rewarded header's reward parts have been switched off. The dungeon pair should both have None, and in the no-reward one every child of Reward should be inactive. For the badge, the source needs four distinct objects in its background slots, since a source that repeats one object would pass under the present lines as well.

The comments need care too. The descriptions of both achievement lists speak of a single header with the stage's complete reward, which stops being accurate once there are two kinds, so they have to say that a stage without a reward gets its own. The badge's comment already claims it is drawn with the quest tab's badge parts. That becomes properly true, and I have it mention the background for each length so the four separate assignments do not look like something to fold back into a chain.

@@ -34,8 +34,8 @@
 		}
 
 		// The quest's and the dungeon's achievement lists, pushed by the quest row's and the dungeon row's achievement
-		// buttons: the dungeon's shares the quest's list and window, its header (the stage's name and complete reward) and
-		// a row a quest (its progress and the medal).
+		// buttons: the dungeon's shares the quest's list and window, its two headers (the stage's name and complete reward,
+		// and one for a stage without a reward, which shows none) and a row a quest (its progress and the medal).
 		static void Achievements(Transform prefabs, GameObject dungeons)
 		{
 			QuestAchievementMainScreen quest = QuestAchievements(prefabs);
@@ -44,8 +44,8 @@
 
 			DungeonAchievementMainScreen dungeon = Pushed<DungeonAchievementMainScreen>(prefabs, "DungeonAchievement", quest.listPrefab);
 			dungeon.windowPrefab = quest.windowPrefab;
-			dungeon.headerPrefab = dungeon.headerNoRewardPrefab = AchievementCell(prefabs, "DungeonAchievementHeader", typeof(DungeonAchievementHeader));
-			Node(dungeon.headerPrefab.transform, "None");
+			dungeon.headerPrefab = DungeonAchievementHeaderCell(prefabs, "DungeonAchievementHeader", true);
+			dungeon.headerNoRewardPrefab = DungeonAchievementHeaderCell(prefabs, "DungeonAchievementHeaderNoReward", false);
 			dungeon.rowPrefab = Row(prefabs, "DungeonAchievementRow", typeof(DungeonAchievementRow));
 			Transform row = dungeon.rowPrefab.transform;
 			Node(row, "Background", typeof(UISprite), typeof(UIStretchEx));
@@ -56,19 +56,29 @@
 			dungeons.GetComponent<DungeonSelectionScreen>().dungeonAchievementPrefab = dungeon.gameObject;
 		}
 
+		// One of the dungeon achievement list's two headers: the stage's name, its complete reward (kept but hidden when the
+		// stage has none) and the "None" node, which both have.
+		static GameObject DungeonAchievementHeaderCell(Transform prefabs, string name, bool rewarded)
+		{
+			GameObject go = AchievementCell(prefabs, name, typeof(DungeonAchievementHeader));
+			if (!rewarded)
+				HideCompleteReward(go);
+			Node(go.transform, "None");
+			return go;
+		}
+
 		// The quest's achievement list (also the quest menu's): a list with a back button, the window whose background the
-		// rows stretch to, the header (the stage's name, its complete reward and the goals left) and a row a goal (its title
-		// and description, and the medal).
+		// rows stretch to, the two headers (the stage's name, its complete reward and the goals left, and one for a stage
+		// without a reward, which shows the name and the goals left only) and a row a goal (its title and description, and
+		// the medal).
 		static QuestAchievementMainScreen QuestAchievements(Transform prefabs)
 		{
 			GameObject window = Node(prefabs, "AchievementWindow");
 			Node(window.transform, "Background", typeof(UISprite), typeof(UIStretchEx));
 			QuestAchievementMainScreen quest = Pushed<QuestAchievementMainScreen>(prefabs, "QuestAchievement", ClippedList(prefabs));
 			quest.windowPrefab = window;
-			quest.headerPrefab = quest.headerNoRewardPrefab = AchievementCell(prefabs, "QuestAchievementHeader", typeof(QuestAchievementHeader));
-			Transform progress = Node(quest.headerPrefab.transform.Find("Reward"), "Progress").transform;
-			Label(progress, "Label");
-			Node(progress, "Complete");
+			quest.headerPrefab = QuestAchievementHeaderCell(prefabs, "QuestAchievementHeader", true);
+			quest.headerNoRewardPrefab = QuestAchievementHeaderCell(prefabs, "QuestAchievementHeaderNoReward", false);
 			quest.rowPrefab = Row(prefabs, "QuestAchievementRow", typeof(QuestAchievementRow));
 			Transform row = quest.rowPrefab.transform;
 			Node(row, "Background", typeof(UISprite), typeof(UIStretchEx));
@@ -78,6 +88,28 @@
 			Reward(reward, Node(reward, "Detail").transform);
 			Part<UISprite>(Node(row, "Icon").transform, "Background");
 			return quest;
+		}
+
+		// One of the quest achievement list's two headers: the stage's name, its complete reward (kept but hidden when the
+		// stage has none) and the goals left, which both show.
+		static GameObject QuestAchievementHeaderCell(Transform prefabs, string name, bool rewarded)
+		{
+			GameObject go = AchievementCell(prefabs, name, typeof(QuestAchievementHeader));
+			// Before the goals left are added: they sit under the reward too, and must stay in view.
+			if (!rewarded)
+				HideCompleteReward(go);
+			Transform progress = Node(go.transform.Find("Reward"), "Progress").transform;
+			Label(progress, "Label");
+			Node(progress, "Complete");
+			return go;
+		}
+
+		// Hides the parts a header's complete reward has so far. They stay in place, so the header's code still finds them
+		// by name, and the "Reward" node itself stays active for what is added under it later.
+		static void HideCompleteReward(GameObject header)
+		{
+			foreach (Transform part in header.transform.Find("Reward"))
+				part.gameObject.SetActive(false);
 		}
 
 		// An achievement list's header: the mission clear's complete reward (the stage's name, the reward) as a list cell.
@@ -159,11 +191,15 @@
 			return go;
 		}
 
-		// A badge under the parent, drawn with the quest tab's badge parts.
+		// A badge under the parent, drawn with the quest tab's badge parts: the label, and for each length of number the
+		// background the quest tab has for that length.
 		static void Badge(Transform parent, BadgeController shown)
 		{
 			BadgeController badge = Node(parent, "Badge", typeof(UIAnchorEx), typeof(BadgeController)).GetComponent<BadgeController>();
-			badge._backgroundDigit1Prefab = badge._backgroundDigit2Prefab = badge._backgroundDigit3Prefab = badge._backgroundDigitOtherPrefab = shown._backgroundDigit1Prefab;
+			badge._backgroundDigit1Prefab = shown._backgroundDigit1Prefab;
+			badge._backgroundDigit2Prefab = shown._backgroundDigit2Prefab;
+			badge._backgroundDigit3Prefab = shown._backgroundDigit3Prefab;
+			badge._backgroundDigitOtherPrefab = shown._backgroundDigitOtherPrefab;
 			badge._labelPrefab = shown._labelPrefab;
 		}
 
